A turn-order slot can have its pilot picture taken away, but there is no matching way to take away its unit picture. Let callers empty the unit picture too, so a reused slot does not keep showing a unit that no longer belongs there. Existing pilot clearing must behave as it does now.

The slot remembers the last requested ID for each kind in textureUnitId and texturePilotId, with -1 standing for none. Only the pilot side has a dedicated method for returning to that state: DeletePilotTexture empties the "Pilot" texture and sets texturePilotId to -1. Nothing equivalent exists for the unit picture. A caller that nulls the "ms_thu" texture itself only does half the job, because textureUnitId is private and keeps its old value. Going by the comment in DeletePilotTexture, a kept ID means the next request for the same ID is skipped and OnEnable brings the picture back.

I want one public method, DeleteTexture, that takes a TEX_KIND and does both steps for that kind. A separate unit-only method would copy the same pair of steps, and they are only correct together, so I prefer a single body. Treating a negative ID in a load request as a clear is also tempting, but it changes what an existing call means, so I leave loading alone. DeletePilotTexture has to stay, since UIInfoTurnScript calls it; it simply passes TEX_PILOT on and has the same effect as today.

Take a slot whose last requests are unit 12 and pilot 7. Today DeletePilotTexture leaves texturePilotId at -1 while GetTextureUnitId still returns 12, and no call here brings that to -1 except a LoadTexture with unit ID -1, which on an active slot also starts a load. With the new method, DeleteTexture with TEX_UNIT empties "ms_thu" and GetTextureUnitId returns -1, while the pilot keeps its picture and its 7. That return value is something callers can notice, so the comments on the getter and on the two fields should say that -1 also covers a deleted picture.

A test should pin down that each kind clears only its own texture and ID, that DeletePilotTexture leaves the unit untouched, and that asking for unit 12 again after clearing it starts a load. A load still running at the moment of clearing probably compares its ID with the stored one before it sets the texture, in which case the reset to -1 also keeps it from filling the slot again; that is worth confirming in the same test.

@@ -20,7 +20,8 @@
 
 	private int m_forceId;
   /// <summary>
-  /// Last requested IDs for each kind; -1 means none.
+  /// Last requested IDs for each kind; -1 means none, either because nothing was requested yet
+  /// or because the picture was deleted.
   /// </summary>
   private int textureUnitId = -1;
   private int texturePilotId = -1;
@@ -99,15 +100,29 @@
 
   public void DeletePilotTexture()
   {
-    transform.Find("Pilot").GetComponent<UITexture>().mainTexture = null;
-    // Resetting the ID lets the next pilot request load even for the same ID, and keeps OnEnable
-    // from reloading one.
-    texturePilotId = -1;
+    DeleteTexture(TEX_KIND.TEX_PILOT);
+  }
+
+  public void DeleteTexture(TEX_KIND kind)
+  {
+    string childName = (kind == TEX_KIND.TEX_UNIT) ? "ms_thu" : "Pilot";
+    transform.Find(childName).GetComponent<UITexture>().mainTexture = null;
+    // Resetting the ID lets the next request of this kind load even for the same ID, and keeps
+    // OnEnable from reloading the deleted picture.
+    if (kind == TEX_KIND.TEX_UNIT)
+    {
+      textureUnitId = -1;
+    }
+    else
+    {
+      texturePilotId = -1;
+    }
   }
 
   public int GetTextureUnitId()
   {
-    // The last requested unit ID, which may not have finished loading.
+    // The last requested unit ID, which may not have finished loading; -1 when there is none or
+    // the unit picture was deleted.
     return textureUnitId;
   }
 
